A label item without an image appears in the layout editor as a plain white box, so several of them cannot be told apart without selecting each one. The box should show the item's name, kept inside its bounds. Items with an image should look as they do now.

When no image is set, `Draw` fills a white rectangle and outlines it in black, and that is all. Nothing on the canvas says which item the box belongs to. The editor creates these items with a fresh GUID and a generated name, so a layout can easily hold several of them before any texture is chosen. Take two items of 120 by 20 named "labelA" and "labelB": the present lines paint two identical white boxes. With the name drawn, one reads "labelA" and the other "labelB", in black and centred in its own box.

I draw the text in the no-image branch only. Once a texture is present, the canvas should show the texture alone, and text over it would misrepresent the layout. I also considered giving each item its own placeholder colour, but a colour still has to be matched to a name somewhere, while the name identifies the item directly. A switch to turn the text off seems unnecessary, because it disappears as soon as the item has an image.

Size needs care, since label items can be small. The format keeps the name on one line and trims it with an ellipsis, so a 30 pixel wide box shows a shortened name instead of spilling over its neighbours. A layout rectangle with zero width or height is a trap: `DrawString` treats a zero dimension as unbounded, so a box of 0 by 20 would get its full name painted past its edges. I therefore skip the text unless both dimensions are positive. An empty name simply draws nothing.

`Draw` probably runs on every canvas repaint, so the font and the string format are static and shared by all label items instead of being created on each call. Whether renaming an item triggers a repaint still has to be checked. A test can draw onto a bitmap and pin down three things: a named item without an image leaves dark pixels inside the outline, a zero-width item paints no text, and an item with an image gets no text over it.

@@ -26,6 +26,15 @@
         /// </summary>
         Guid[] validSlotUIDs = null;
 
+        // Shared by all label items for writing the name into an item without an image.
+        static readonly Font nameFont = SystemFonts.DefaultFont;
+        static readonly StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
         public LayoutLabelItem(Guid uid, string name, bool mandatory)
             : base(uid, name, mandatory)
         {
@@ -45,10 +54,15 @@
                 graphics.DrawImage(Image, X, Y, Width, Height);
             else
             {
-                // Without an image the item shows as a white box with a black outline; with an
-                // image no outline is drawn.
+                // Without an image the item shows as a white box with a black outline and its
+                // name in the middle; with an image neither outline nor name is drawn.
                 graphics.FillRectangle(Brushes.White, X, Y, Width, Height);
                 graphics.DrawRectangle(Pens.Black, X, Y, Width, Height);
+
+                // DrawString treats a zero width or height as unbounded, so the name is left
+                // out of an item that has no area.
+                if (Width > 0 && Height > 0)
+                    graphics.DrawString(Name, nameFont, Brushes.Black, new RectangleF(X, Y, Width, Height), nameFormat);
             }
         }
 
